When a profile reference folder cannot be added below an object, the factory answers with a bare false. That answer covers three different situations: no parent was given, the parent is the wrong kind of object, or the parent already holds such a folder. Calling code should be able to learn which one applies and, in the last case, which existing folder is in the way, without having to build a factory first. Parents of the wrong kind should be turned away without loading their children. The existing yes-or-no answer must stay the same for every parent.

AcceptsParentObject carries the one rule that really belongs to this factory: a ProfileReferenceFolder may live only below a MotionObjectsFolder, and only once. It enforces that rule correctly, but it gives back a bool. A null parent, a parent that already has the folder and a parent of some other class all come out as the same false, so code that wants to explain the refusal, or to lead the user to the folder that is already there, has nothing to work with.

The information is not hard to get; it is thrown away. In the loop over SubObjectGuids the method holds the subObjectGuid of the child that causes the refusal at the very moment it returns false. Any caller that wants that Guid has to repeat the loop, the GetObjectToRead call and the exact type comparison. A second copy of the rule outside the factory can drift away from the first one, and then the explanation no longer matches the decision.

The order of the tests is a related awkwardness. After the null test the method scans the children of any parent that has a meta object, and only at the very end asks whether the parent is a MotionObjectsFolder at all. For an unrelated parent the scan can never change the answer, because the last line rejects it anyway. All it does is load children through the object manager for nothing.

For a plain bool that order is only wasteful. Once the reason is reported, it would be wrong as well. An object of another class that happened to contain a ProfileReferenceFolder would be described as already having one, which suggests that removing the folder would help. It would not, since the parent is still of the wrong kind. So the class test has to move ahead of the scan, and the unnecessary loading goes away with it.

I want the rule in a single place, so I put it into a static method, CheckParent, which returns a small enum, ParentCheck, and hands back the Guid of the blocking folder through an out parameter. AcceptsParentObject then only compares the outcome with ParentCheck.Accepted. Its signature belongs to IObjectFactory and cannot carry more than a bool, which is why the detail needs a member of its own rather than a change to the existing one.

Making it static matters for practical reasons. The factory holds a MotionObjectsFolderAddWizardPage in an instance field, so every factory instance also builds a wizard page. Code that only wants to ask about a parent should not have to pay for that. Nothing in the check uses instance state: it needs the parent, Common.ObjectManager and two type tests.

I considered returning a ready-made message instead of an enum. That would put display text into the check, and any proper wording would need new resource entries beyond this class. An enum leaves the wording to whoever shows it and is easier to test. I also considered throwing an exception with the reason, but asking about an unsuitable parent is an ordinary question and AcceptsParentObject has to keep answering it calmly.

The enum has four values: Accepted, NoParent, WrongParentType and FolderExists. I nest it in the factory because it describes only this factory's rule and a nested name cannot collide with another type in the namespace. The out Guid is set to Guid.Empty on entry, so it is meaningful only together with FolderExists and never holds a leftover value in the other three cases.

Take a MotionObjectsFolder with two children, A and B, where B is a ProfileReferenceFolder. Under the present lines both children are read and the method returns false, with B's Guid lost. Under the new lines the same two reads happen, CheckParent returns FolderExists with existingFolder equal to B's Guid, and AcceptsParentObject still returns false.

Now take an object of another class with three children, none of them a ProfileReferenceFolder. Today GetObjectToRead is called three times before the final type test gives false. With the new order CheckParent returns WrongParentType straight after the class test, existingFolder is Guid.Empty, no child is read, and the bool is false as before. For a null parent the outcome is NoParent and again false.

Some leniency in the present code is worth keeping exactly. A MotionObjectsFolder whose MetaObject is null is accepted without any scan, since there are no child Guids to walk, and it stays Accepted. A child that comes back as null, or whose Object is null, does not count as a folder. The comparison uses GetType() against typeof(ProfileReferenceFolder), so a derived class does not count either. I move that test into a private helper, IsProfileReferenceFolder, so the loop reads clearly, but its three conditions are unchanged. If a parent somehow has two such folders, the first one found is the one reported, which matches where the loop stops today.

For existing callers nothing needs adapting. MotionObjectsFolder obtains this factory through ComponentManager with ProfileReferenceFolderFactory.TypeGuid and works with it as an IObjectFactory, so neither the attribute on the class nor the interface members may change, and they do not. The one observable difference in AcceptsParentObject is that children of unsuitable parents are no longer loaded. If a read on such a child were to fail, that failure would no longer surface there, which I consider right because the answer never depended on it.

The comments need attention too. The summary on AcceptsParentObject describes the old order of tests and would become false, and the file header credits that method with the rule. I also want the two Create overloads and ObjectCreated to say plainly that they do not apply the rule, because having a named check invites the assumption that creation enforces it. Create receives no parent at all, and ObjectCreated has an empty body.

A test should pin down all four outcomes together with the Guid: null, a foreign parent, a MotionObjectsFolder without the folder, and one with it behind another child. The foreign parent should also be given a ProfileReferenceFolder child, so that the order of the tests is fixed by an expected WrongParentType and by the absence of any GetObjectToRead call. One more case should cover a MotionObjectsFolder without a meta object. Each case should assert that AcceptsParentObject is true exactly when the outcome is Accepted, which keeps the two answers tied together.

@@ -1,8 +1,9 @@
 /*
  * Creates ProfileReferenceFolder objects. Unlike the profile data folder factory it adds no child
- * objects, so ObjectCreated does nothing. AcceptsParentObject allows one such folder per
- * MotionObjectsFolder parent. The shared read-only wizard page supplies both the wizard control
- * and the name box.
+ * objects, so ObjectCreated does nothing. One such folder is allowed per MotionObjectsFolder
+ * parent: CheckParent holds that rule and tells why a parent is refused, AcceptsParentObject
+ * reduces its answer to yes or no. The shared read-only wizard page supplies both the wizard
+ * control and the name box.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Factory creating <see cref="ProfileReferenceFolder"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Code that needs to know why a folder cannot be added below an object, or which folder is
+    /// already there, calls the static <see cref="CheckParent"/>. No factory instance, and so no
+    /// wizard page, is needed for that.
+    /// </remarks>
     [TypeGuid("{FCCD5037-FDEB-4b18-ACAA-7A553CF87ECA}")]
     public class ProfileReferenceFolderFactory : IObjectFactory
     {
@@ -27,20 +33,53 @@
         /// </summary>
         private readonly MotionObjectsFolderAddWizardPage wizard = new MotionObjectsFolderAddWizardPage() { Readonly = true };
 
+        /// <summary>
+        /// Outcome of checking an object as the parent of a new
+        /// <see cref="ProfileReferenceFolder"/>.
+        /// </summary>
+        public enum ParentCheck
+        {
+            /// <summary>
+            /// A folder may be added below the parent.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// No parent was given.
+            /// </summary>
+            NoParent,
+
+            /// <summary>
+            /// The parent is not a MotionObjectsFolder.
+            /// </summary>
+            WrongParentType,
+
+            /// <summary>
+            /// The parent already holds a ProfileReferenceFolder.
+            /// </summary>
+            FolderExists
+        }
+
+        /// <summary>
+        /// Creates an empty folder. The parent is not known here, so the rule behind
+        /// <see cref="CheckParent"/> is not applied.
+        /// </summary>
         public IObject Create()
         {
             return new ProfileReferenceFolder();
         }
 
         /// <summary>
-        /// There is nothing to add after creation, so the new folder starts empty.
+        /// There is nothing to add after creation, so the new folder starts empty. The rule behind
+        /// <see cref="CheckParent"/> is not checked again at this point.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
         }
 
         /// <summary>
-        /// The batch arguments are ignored and a plain folder is returned.
+        /// The batch arguments are ignored and a plain folder is returned. As in the other
+        /// overload, no parent is checked.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
@@ -48,16 +87,39 @@
         }
 
         /// <summary>
-        /// Rejects null first. It then rejects a parent that already holds a
-        /// ProfileReferenceFolder, matching the exact type. Finally it requires the concrete
-        /// MotionObjectsFolder class rather than an interface. The duplicate scan is skipped when
-        /// the parent has no meta object.
+        /// Yes-or-no form of <see cref="CheckParent"/>: true only when the outcome is
+        /// <see cref="ParentCheck.Accepted"/>.
         /// </summary>
         public bool AcceptsParentObject(IObject parentObject)
         {
+            Guid existingFolder;
+            return CheckParent(parentObject, out existingFolder) == ParentCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Tells whether a folder may be added below the parent and, if not, why. Rejects null
+        /// first. It then requires the concrete MotionObjectsFolder class rather than an
+        /// interface, so the children of other objects are never loaded. Finally it rejects a
+        /// parent that already holds a ProfileReferenceFolder. This duplicate scan is skipped
+        /// when the parent has no meta object.
+        /// </summary>
+        /// <param name="parentObject">The intended parent, may be null.</param>
+        /// <param name="existingFolder">
+        /// The first folder found below the parent when the outcome is
+        /// <see cref="ParentCheck.FolderExists"/>, otherwise Guid.Empty.
+        /// </param>
+        public static ParentCheck CheckParent(IObject parentObject, out Guid existingFolder)
+        {
+            existingFolder = Guid.Empty;
+
             if (parentObject == null)
             {
-                return false;
+                return ParentCheck.NoParent;
+            }
+
+            if (!(parentObject is MotionObjectsFolder))
+            {
+                return ParentCheck.WrongParentType;
             }
 
             if (parentObject.MetaObject != null)
@@ -65,13 +127,24 @@
                 foreach (Guid subObjectGuid in parentObject.MetaObject.SubObjectGuids)
                 {
                     IMetaObject existing = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle, subObjectGuid);
-                    if ((existing != null) && (existing.Object != null) && (existing.Object.GetType() == typeof(ProfileReferenceFolder)))
+                    if (IsProfileReferenceFolder(existing))
                     {
-                        return false;
+                        existingFolder = subObjectGuid;
+                        return ParentCheck.FolderExists;
                     }
                 }
             }
-            return parentObject is MotionObjectsFolder;
+            return ParentCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Matches the exact type; a child that could not be read does not count as a folder.
+        /// </summary>
+        private static bool IsProfileReferenceFolder(IMetaObject metaObject)
+        {
+            return (metaObject != null)
+                && (metaObject.Object != null)
+                && (metaObject.Object.GetType() == typeof(ProfileReferenceFolder));
         }
 
         public Guid Namespace
